Chat ID lookup can hand the operator a chat the bot can no longer write to. It takes whichever chat appears last in the bot's updates, even if that update says the bot was removed or blocked, or that the group moved to a new ID. Alerts sent there never arrive. The lookup should return the most recent chat the bot still belongs to, and follow a moved group to its new ID. If every known chat is lost, it should say so. If Telegram refuses the request, the operator should see Telegram's own reason, not a bare HTTP status error.

The lookup exists so that an operator can write to the bot, press a button and get a usable Chat ID. The present loop walks the updates from `getUpdates` and overwrites `chatId` for every update carrying a chat, so the last one mentioned wins. That treats any mention of a chat as proof that the bot can write there, and for some updates the opposite is true.

The clearest case is `my_chat_member`. The comment above the holder list describes it as the bot being added to a group or channel, but Telegram sends the same update when the bot is removed, and in a private chat when the user blocks it. The difference is in `new_chat_member.status`, which reads `left` or `kicked` after a departure. The loop never looks at that field, so being thrown out of a group makes that group the preferred answer.

Take three updates in order: a `message` from chat 111, a `my_chat_member` for chat -222 with status `member`, then a `my_chat_member` for -222 with status `left`. Today `chatId` goes to "111", then "-222", then "-222" again, and the lookup reports -222 as a success. With the new logic -222 is marked as gone, and the newest chat that is not gone is 111, which is the one that still works.

Group migration is the second way to get a dead ID. When a basic group becomes a supergroup, its chat gets a new ID and the old chat carries a service message with `migrate_to_chat_id`. If that message is in chat -222 and points to -100333, the present code returns "-222". I want "-100333", with -222 treated as lost. Telegram spells out the new ID right there, so asking the operator to write another message would be needless.

Simply skipping departure updates is not enough. A `message` from -222 followed by a `left` for -222 would still leave "-222" in the variable, because the earlier message set it. A single overwritten string cannot step back to an older chat either. So I keep the chats in the order they are mentioned, plus a set of those the bot has lost, and pick the answer once all updates are read.

I also have to decide what brings a lost chat back. An ordinary message should not, because a group can probably still deliver a service message about the departure itself after the membership update. Only a later `my_chat_member` with some other status clears the mark, which is what Telegram sends when the bot is added again or unblocked. That update also appends the chat to the list, so a chat that was left and rejoined becomes the newest one, as the operator would expect.

Membership updates with no `new_chat_member`, or with no status in it, continue to count as a chat the bot is in. That is how they are treated now, and only an explicit `left` or `kicked` is evidence of a loss. I leave `restricted` alone: it does not by itself mean that the bot is out, and whether it may post depends on separate permissions that a lookup should not try to judge.

Once lost chats are excluded, the lookup can come back empty even though updates exist. The current text for an empty result says the bot has not received any message yet, which would be false there and would send the operator the wrong way, since writing in a group the bot has left does nothing. I need a separate message that says the bot was removed or blocked and has to be returned or unblocked. The existing text stays for the case where no lost chat was found.

To choose between the two texts, `FindChatIdAsync` must know why nothing was found. `ParseLastChatId` is public and returns a plain `string?`, and other code or tests may well call it, so I keep its signature and let it delegate to a private method with an extra `out` flag. Returning some special string for the lost case would be worse, because any caller could mistake it for an ID.

The same method hides the cause when the request itself is refused. `GetStringAsync` throws on any non-success status, so a wrong token ends in the catch block and the operator reads a generic .NET sentence about the response status code. Telegram puts a `description` in the body of such replies, for example "Unauthorized", but that body is never read. With `GetAsync` I can read it and pass it, with the success flag, to `ParseResult`, which probably already extracts that field for sent messages. Network failures and timeouts still throw and still surface through the catch as `ex.Message`.

The lookup button in the main window goes through `FindChatIdAsync` with a token and hands the result on, and neither the signature nor the meaning of `Ok` changes: on success `Message` is the ID, otherwise it is text for the operator. Numeric IDs still become decimal strings through `GetInt64`, now in a small helper because the migration target needs the same conversion. The first matching holder in each update is still the only one used.

Tests can work on `ParseLastChatId` with literal JSON and no network. They should pin the 111 and -222 sequence, a message followed by a departure from the same chat giving null, a departure followed by an ordinary message from that chat still giving null, a departure followed by a return giving that chat, and the migration giving -100333. A membership update without a status should still return its chat. The two empty-result texts depend on the HTTP reply, so checking them needs a stubbed response or a manual try with a blocked bot.

@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Čita poslednji chat koji je bot dobio. Operater mora prvo sam da pošalje
+    /// Čita poslednji chat u kojem je bot još uvek prisutan; chatovi iz kojih je
+    /// uklonjen ili u kojima je blokiran se preskaču. Operater mora prvo sam da pošalje
     /// botu bilo koju poruku, bez toga Bot API vraća praznu listu.
     /// </summary>
     public static async Task<NotifyResult> FindChatIdAsync(string token)
@@ -157,11 +158,20 @@
 
         try
         {
-            string json = await Http.GetStringAsync(ApiUrl(token, "getUpdates")).ConfigureAwait(false);
-            string? chatId = ParseLastChatId(json);
-            return chatId is null
-                ? new NotifyResult(false, "Bot još nije dobio nijednu poruku. Pošalji botu poruku u Telegramu, pa pokušaj ponovo.")
-                : new NotifyResult(true, chatId);
+            using HttpResponseMessage response =
+                await Http.GetAsync(ApiUrl(token, "getUpdates")).ConfigureAwait(false);
+            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // Odbijen zahtev nosi uzrok u telu odgovora; operateru ide taj uzrok, ne HTTP status.
+            NotifyResult reply = ParseResult(json, response.IsSuccessStatusCode);
+            if (!reply.Ok) return reply;
+
+            string? chatId = LastReachableChat(json, out bool removed);
+            if (chatId is not null) return new NotifyResult(true, chatId);
+
+            return new NotifyResult(false, removed
+                ? "Bot je uklonjen iz chata ili je blokiran. Vrati ga u chat ili ga odblokiraj, pa pokušaj ponovo."
+                : "Bot još nije dobio nijednu poruku. Pošalji botu poruku u Telegramu, pa pokušaj ponovo.");
         }
         catch (Exception ex)
         {
@@ -202,8 +212,15 @@
         }
     }
 
-    public static string? ParseLastChatId(string body)
-    {
+    public static string? ParseLastChatId(string body) => LastReachableChat(body, out _);
+
+    /// <summary>
+    /// Najnoviji chat u koji bot još može da piše. Kada takvog nema, removed govori
+    /// da je bot neki chat imao, ali ga je izgubio.
+    /// </summary>
+    private static string? LastReachableChat(string body, out bool removed)
+    {
+        removed = false;
         using JsonDocument doc = JsonDocument.Parse(body);
 
         if (!doc.RootElement.TryGetProperty("result", out JsonElement updates) ||
@@ -212,27 +229,58 @@
             return null;
         }
 
-        string? chatId = null;
+        // Chats in the order they are mentioned, and those the bot can no longer write to.
+        var seen = new List<string>();
+        var gone = new HashSet<string>();
         foreach (JsonElement update in updates.EnumerateArray())
         {
-            // Poruka, objava u kanalu, bot dodat u grupu/kanal ili izmenjena poruka.
+            // Poruka, objava u kanalu, bot dodat u grupu/kanal ili uklonjen, izmenjena poruka.
             foreach (string holder in new[] { "message", "channel_post", "my_chat_member", "edited_message" })
             {
                 if (update.TryGetProperty(holder, out JsonElement h) &&
                     h.TryGetProperty("chat", out JsonElement chat) &&
                     chat.TryGetProperty("id", out JsonElement id))
                 {
-                    // The loop keeps overwriting, so the last update with a chat wins; ids are
-                    // numeric and come back as decimal strings.
-                    chatId = id.ValueKind == JsonValueKind.Number
-                        ? id.GetInt64().ToString() : id.GetString();
+                    string? chatId = ChatIdText(id);
+                    if (chatId is null) break;
+
+                    if (holder == "my_chat_member")
+                    {
+                        // Only the bot's own membership returns a lost chat; a later message does
+                        // not, since it may be the service message about the departure.
+                        if (BotLeft(h)) gone.Add(chatId);
+                        else gone.Remove(chatId);
+                    }
+                    else if (h.TryGetProperty("migrate_to_chat_id", out JsonElement target))
+                    {
+                        // The group became a supergroup: the old id is dead, the new one is here.
+                        gone.Add(chatId);
+                        chatId = ChatIdText(target) ?? chatId;
+                    }
+
+                    seen.Add(chatId);
                     // Only the first matching holder in each update is used.
                     break;
                 }
             }
         }
-        return chatId;
-    }
+        string? last = seen.FindLast(c => !gone.Contains(c));
+        removed = last is null && gone.Count > 0;
+        return last;
+    }
+
+    /// <summary>
+    /// Bot je napustio chat, izbačen je ili ga je korisnik blokirao.
+    /// </summary>
+    private static bool BotLeft(JsonElement change) =>
+        change.TryGetProperty("new_chat_member", out JsonElement member) &&
+        member.TryGetProperty("status", out JsonElement status) &&
+        status.ValueKind == JsonValueKind.String &&
+        status.GetString() is "left" or "kicked";
+
+    // Ids are numeric and come back as decimal strings.
+    private static string? ChatIdText(JsonElement id) =>
+        id.ValueKind == JsonValueKind.Number ? id.GetInt64().ToString() : id.GetString();
 
     public void Dispose() => _sendLock.Dispose();
 }
